A recording that arrives without a study type gets one worked out from its signals, but only once, when the recording is constructed. If the signals come in afterwards, the type stays at the first guess: a recording that starts empty is labelled "Respiratory" even after a unipolar EEG signal is added.

A study type that the recording worked out itself should be raised when added signals call for a higher one. A type that was supplied with the recording, or set differently by someone since, must stay untouched. Code holding a recording should be able to subscribe to StudyTypeChanged to learn of such a raise.

The constructor returns early when Info already has a study type, and otherwise picks one from the signals it was handed. The stated order is "Respiratory" as the default, then a value for a unipolar EEG-AFz signal, then "PSG" for any unipolar EEG signal. That choice is made once. The constructor also subscribes to SignalAdded, so it plainly expects signals to arrive later, yet the handler only copies the preview mode to writable signals. The type therefore describes the signals present at construction, not the ones the recording ends up with.

Take a recording built with an empty study type and an empty signal collection. Today it becomes "Respiratory", and adding a unipolar EEG signal changes nothing, so it stays "Respiratory". With the new behaviour the same addition takes it to "PSG" and StudyTypeChanged fires once. A second EEG signal after that leaves "PSG" in place and raises no event, because the value is the same before and after.

The delicate part is not overwriting someone's decision. An empty type is the only case the constructor fills in, so I remember the value it settles on in _detectedStudyType and revise only while Info.StudyType still equals it. If Info came in as "Respiratory", the field stays null and a later EEG signal changes nothing, exactly as now. If detection gave "Respiratory" and a user then sets "Custom", the comparison fails and "Custom" survives. One ambiguity remains: a user who deliberately sets the very value that was detected looks the same as no choice at all. Info offers me no mark to tell these apart, so I accept that.

I considered judging only the newly added signal inside the handler, but that would put the classification rules in a second place. Instead the existing checks become a method, DetectStudyType, that both the constructor and the handler use. Two small adjustments make it safe to run again. The default is assigned only when the type is empty, so a repeated run never drops back to "Respiratory" on the way. It also returns at once for "PSG", since nothing ranks above it. During construction the type is empty at that point, so neither adjustment alters the initial result.

The consequence is that the type only ever rises. If an EEG signal is later taken out of the collection, the study keeps "PSG". I think that is right: the recording did contain such a signal, and hiding or replacing a channel should not quietly relabel a study. It also keeps the task to additions, which is the only change in the collection the recording subscribes to here.

Since the type can now move after construction, anyone who read it early would hold an old value. The class already announces preview and online changes with plain EventHandler events, so StudyTypeChanged follows the same form. It covers only raises made by this class; a direct assignment to Info.StudyType does not trigger it. Construction does not raise it either, as nobody can have subscribed yet. Code that knows a recording only as IRecording will not see the event unless that interface gains it, which I leave alone.

Closing matters because the handler remains subscribed. A late SignalAdded after Signals has been set to null must not reach the checks, so the revision returns when Signals is null. I also rely on the added signal already being in the collection when SignalAdded fires. The event's name says so, but it still has to be checked in the collection's own code. The handler probably runs on whichever thread adds the signal, so a subscriber that touches a user interface should marshal for itself.

Tests should pin down the rise from "Respiratory" to "PSG" on a late unipolar EEG signal with exactly one event, and no event for a further one. They should also show that a supplied type and a type changed to "Custom" after detection both survive an addition, that a bipolar EEG signal leaves "Respiratory" alone, and that an addition after Close does not throw. The preview mode should still reach a writable signal in each of these cases.

@@ -1,7 +1,9 @@
 /*
  * Wraps a recording's info, signals, scorings and media channels, works out its study type and
  * start and stop times, and pushes preview and online modes down to the signals and the period
- * handler. A PeriodHandler built from the scorings and signals follows the online flag through its
+ * handler. A study type worked out here is raised when added signals call for it, as long as the
+ * info still holds the detected value.
+ * A PeriodHandler built from the scorings and signals follows the online flag through its
  * caching setting. Close disposes derived signals before the others, then sets the signal and
  * scoring references to null, so members that walk Signals need them set.
  * WaitForAllSignalProcessing polls until loading and background work end, then waits on each
@@ -21,12 +23,19 @@
     {
         private bool _previewMode;
         private bool _isOnlineRecording;
+        // Stays null when the study type came with the info and was not detected here.
+        private string _detectedStudyType;
 
         private readonly List<string> _files = new List<string>();
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Recording));
 
         public event EventHandler PreviewModeChanged;
         public event EventHandler OnlineRecordingStatusChanged;
+        /// <summary>
+        /// Raised when an added signal raises the detected study type, but not when other code
+        /// assigns Info.StudyType.
+        /// </summary>
+        public event EventHandler StudyTypeChanged;
 
         /// <summary>
         /// A null signals, scorings or channels argument leaves that property unset, and the files
@@ -46,19 +55,35 @@
             if (channels != null) MediaChannels = channels;
 
             PeriodHandler = new PeriodHandler(Scorings, Signals);
-            // Subscribing here lets signals added later pick up the current preview mode.
+            // Subscribing here lets signals added later pick up the current preview mode and raise
+            // a detected study type.
             if (Signals != null)
                 Signals.SignalAdded += _signals_SignalAdded;
 
             if (Info == null)
                 return;
-            // A study type that is already set is kept, and detection runs only when it is empty.
+            // A study type that is already set is kept; only an empty one is detected, and the
+            // result is remembered so that later signals can raise it.
             if (!string.IsNullOrEmpty(Info.StudyType))
+                return;
+
+            DetectStudyType(info, signals);
+            _detectedStudyType = info.StudyType;
+        }
+
+        /// <summary>
+        /// Fills in an empty study type or raises a detected one; it never lowers the type.
+        /// </summary>
+        private static void DetectStudyType(IRecordingInfo info, ISignals signals)
+        {
+            // Nothing ranks above PSG.
+            if (info.StudyType == "PSG")
                 return;
 
             // Checks run in rising priority: default Respiratory, then Lorvitor SAS for a unipolar
             // EEG-AFz signal, then PSG for any unipolar EEG signal, which overrides the others.
-            info.StudyType = "Respiratory";
+            if (string.IsNullOrEmpty(info.StudyType))
+                info.StudyType = "Respiratory";
             if (signals != null)
             {
                 // This check compares the full type text, so only the AFz EEG type matches, while
@@ -80,6 +105,23 @@
             {
                 signal.PreviewMode = _previewMode;
             }
+
+            ReviseStudyType();
+        }
+
+        private void ReviseStudyType()
+        {
+            // Close drops the signals, and a type that differs from the detected one was set
+            // elsewhere and is kept.
+            if (Signals == null || _detectedStudyType == null || Info.StudyType != _detectedStudyType)
+                return;
+
+            DetectStudyType(Info, Signals);
+            if (Info.StudyType == _detectedStudyType)
+                return;
+
+            _detectedStudyType = Info.StudyType;
+            StudyTypeChanged?.Invoke(this, EventArgs.Empty);
         }
 
 
